The synthetic check tests cover servers that answer and ports that refuse, but not a server that accepts the connection and then goes quiet. That is how a hung web server or SQL Server often looks, and the time allowed for a check exists for exactly that case. Every test run also gets the same fixed 20 seconds, so nothing shows that a shorter allowance is respected. We want cases for a silent web server, a page that stops halfway and a silent SQL Server, each failing in reasonable time, plus proof that a short allowance does not fail a healthy port.

The Run helper builds every SyntheticCheckRun with TimeSpan.FromSeconds(20) written into the call. A test can choose the kind, the settings and the password, but not that span. It is very probably the time a check is allowed to take, and as long as it is a constant in the helper no test can say anything about it. If the runner ignored the value altogether, these tests would look the same.

The outcomes covered near these lines are all quick ones. The TCP test has an open port and a refused one, and the HTTP test ends with a server that answers 503. In each of them the other side reacts at once, either with an answer or with a refusal. A process that is hung but still has its listening socket does neither, and that is the situation where a monitoring check most needs its limit.

The means to imitate such a server are already here. Listen starts a TcpListener, and in the TCP test nothing ever accepts from it. The operating system still completes the handshake from the backlog, which is why connecting works. For a protocol that expects bytes back, the same listener is a perfectly silent server. I only need to state that property in a comment on Listen, so that nobody later adds an accept loop to it without noticing what depends on its silence.

For the helper, an optional limit at the end of Run's parameters is the smallest step. Calls that leave it out still get 20 seconds, now through a named DefaultLimit, so the present cases keep the allowance they have. Lowering the constant for everybody would be simpler to write, but it would put the SQL login and the other real work under pressure on a slow build machine for no gain.

I choose two seconds for the short limit. A whole number matters because a SQL connection timeout is expressed in whole seconds, so a fraction could be rounded to something surprising, and zero would probably mean no limit at all. Two seconds also leaves room for an ordinary loopback connection, and three cases that each wait that long add only around six seconds to the suite.

Asserting just that Success is false would be too weak. A silent-server case could then pass because the settings were rejected before any connection was made. So the shared helper also measures the time and requires at least half the short limit to have gone by. A check that returns a failure after 0.05 seconds does not satisfy it, while one that returns after 2.1 seconds does. Half rather than the full two seconds leaves space for timer granularity and for a runner that reserves part of its allowance.

The upper bound needs care as well. I set it to 15 seconds, well above two so that a busy machine does not cause false alarms, and below 20 so that a check running on the default allowance cannot slip through. Take a silent web port: through the present helper the run is handed 20 seconds and the test can only wait for it. With the new helper the run is handed 2 seconds, and a runner that still took 20 would end the test with a TimeoutException at 15.

That bound has to hold even when the check never returns, otherwise a broken limit hangs the suite instead of failing it. WaitAsync gives that for a task that stays pending. It does not help if the check blocks its calling thread before it returns a task, which a database client may do while connecting, so the helper starts the check through Task.Run and waits on the outer task.

For HTTP there are two different silences. In the first the server never sends a status line. In the second it sends a 200 status, headers and the beginning of the page, then nothing more. The second is the more treacherous one, because a client that stops its clock once the headers have arrived can wait forever for the body. Whether the runner covers the body with the same limit still has to be checked; if it does not, this case exposes a genuine fault and the remedy belongs in the runner.

The half page needs a server that HttpListener does not give me conveniently, so I write the bytes over a TcpClient. The response declares Content-Length 1000 but carries only "<h1>Velkommen", with "Enterprise Portal" as the expected text. The server reads the request headers up to the empty line before it writes, since answering before the request has arrived could confuse the client. It then holds the connection open until the test cancels it. Closing instead would produce a premature end of the response, which is a different error.

For that case I also pin that the message does not say "indeholdt ikke". The HTTP check uses that wording when a page has been read and the text is absent. Here the rest of the page never arrived, so the claim would be unfounded and would send someone looking at the page's content instead of at the server. I do not pin the wording of the time-out itself, only that some message is present, because I have no basis here for its exact Danish text.

The SQL case points the same kind of settings at a silent listener, with a login and a query that only reads. The password is arbitrary, since the handshake never gets as far as judging it, but one has to be given because the check stops early without one. Besides the shared expectations it requires that no "Rækker" detail exists, as a count of rows from a server that never spoke would be nonsense. How the client library's own connection timeout and retries combine with the limit is worth watching on the first run.

The TCP check deserves the opposite expectation. It only asks whether a connection can be made, so a silent listener is a success, and it must stay one with two seconds allowed. Running that port with the short limit guards against a limit treated as a failure in itself. DNS gets no case, as a resolver that never answers cannot be arranged with a loopback listener.

The background task of the half-page server should not be left unobserved. After the check is done the test cancels it and expects an OperationCanceledException, which is how the endless delay ends. If the server had failed while reading or writing, a different exception would surface there and the test would fail, so a broken imitation cannot pass for a stalled server. Beyond the Stopwatch import, nothing else in the tests has to change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The synthetic checks against listeners on 127.0.0.1, the SQL Server stand-in, and the AX logon
-/// through the Business Connector stand-in (built beside the tests).
+/// through the Business Connector stand-in (built beside the tests). Servers that accept a
+/// connection and then go quiet show that a check gives up when its time is spent.
 /// </summary>
 public sealed class SyntheticCheckRunnerTests(SqlServerFixture server) : IClassFixture<SqlServerFixture>
 {
@@ -24,9 +26,28 @@
     /// The password travels beside the settings, not inside them; leaving it null is how the SQL
     /// test checks the case where no password is stored.
     /// </summary>
-    private static Task<SyntheticCheckResult> Run(string kind, SyntheticCheckSettings settings, string? password = null) =>
-        Runner.RunAsync(new SyntheticCheckRun(kind, settings, TimeSpan.FromSeconds(20), password), CancellationToken.None);
-
+    private static Task<SyntheticCheckResult> Run(string kind, SyntheticCheckSettings settings, string? password = null, TimeSpan? limit = null) =>
+        Runner.RunAsync(new SyntheticCheckRun(kind, settings, limit ?? DefaultLimit, password), CancellationToken.None);
+
+    /// <summary>What a check may take when the test is not about time.</summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// What a check may take against a server that never answers. Whole seconds, because a SQL
+    /// connection timeout cannot express less.
+    /// </summary>
+    private static readonly TimeSpan ShortLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long a test waits for a check that was given ShortLimit. Generous towards a busy
+    /// machine, but below DefaultLimit, so a check that ran on that instead is caught.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// A listener whose connections nobody accepts. The operating system completes the handshake
+    /// by itself, so a client gets connected and then never receives a byte.
+    /// </summary>
     private static TcpListener Listen()
     {
         // Port 0 makes the operating system choose a free port, which Port reads back once Start
@@ -49,6 +70,42 @@
         return port;
     }
 
+    /// <summary>
+    /// Runs a check with ShortLimit against a server that goes quiet, and requires that it fails
+    /// because it waited: not at once, and not long after the limit.
+    /// </summary>
+    private static async Task<SyntheticCheckResult> RunOutOfTime(string kind, SyntheticCheckSettings settings, string? password = null)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        // Task.Run keeps the wait effective even if the check blocks its thread while connecting.
+        SyntheticCheckResult result = await Task.Run(() => Run(kind, settings, password, ShortLimit)).WaitAsync(Patience);
+        watch.Stop();
+
+        Assert.False(result.Success, result.Message);
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
+        // An immediate failure would have another cause than the silence of the server.
+        Assert.True(watch.Elapsed > ShortLimit / 2, $"Gave up after {watch.Elapsed}: {result.Message}");
+        return result;
+    }
+
+    /// <summary>
+    /// Answers one HTTP request with the given text and then holds the connection open without
+    /// sending more, until it is stopped.
+    /// </summary>
+    private static async Task AnswerAndStall(TcpListener listener, string response, CancellationToken stop)
+    {
+        using TcpClient client = await listener.AcceptTcpClientAsync(stop);
+        NetworkStream stream = client.GetStream();
+        using StreamReader request = new(stream, Encoding.ASCII);
+        // The request headers end with an empty line.
+        while (!string.IsNullOrEmpty(await request.ReadLineAsync(stop)))
+        {
+        }
+
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(response), stop);
+        await Task.Delay(Timeout.InfiniteTimeSpan, stop);
+    }
+
     [Fact]
     public async Task Tcp_check_connects_or_says_why_not()
     {
@@ -59,6 +116,11 @@
         SyntheticCheckResult refused = await Run(SyntheticCheckKind.Tcp, new() { Host = "127.0.0.1", Port = ClosedPort() });
         Assert.False(refused.Success);
         Assert.Contains("blev afvist", refused.Message);
+
+        // The check asks only for a connection, so a silent server is fine and a short limit does
+        // not change that.
+        SyntheticCheckResult brief = await Run(SyntheticCheckKind.Tcp, new() { Host = "127.0.0.1", Port = Port(listener) }, limit: ShortLimit);
+        Assert.True(brief.Success, brief.Message);
     }
 
     [Fact]
@@ -100,6 +162,33 @@
     }
 
     [Fact]
+    public async Task Http_check_gives_up_on_a_server_that_never_answers()
+    {
+        using TcpListener silent = Listen();
+        await RunOutOfTime(SyntheticCheckKind.Http, new() { Url = new($"http://127.0.0.1:{Port(silent)}/ax") });
+    }
+
+    [Fact]
+    public async Task Http_check_gives_up_on_a_page_that_stops_halfway()
+    {
+        using TcpListener listener = Listen();
+        using CancellationTokenSource stop = new();
+        // The headers promise 1000 bytes, but only the start of the page is ever sent.
+        Task stalled = AnswerAndStall(
+            listener,
+            "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: 1000\r\n\r\n<h1>Velkommen",
+            stop.Token);
+
+        SyntheticCheckResult half = await RunOutOfTime(SyntheticCheckKind.Http, new() { Url = new($"http://127.0.0.1:{Port(listener)}/ax"), ExpectedText = "Enterprise Portal" });
+        // The rest of the page is unknown, so the check cannot say that the text is missing.
+        Assert.DoesNotContain("indeholdt ikke", half.Message);
+
+        // Any other exception means that the server broke down instead of stalling.
+        stop.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => stalled);
+    }
+
+    [Fact]
     public async Task Dns_check_resolves_and_compares_addresses()
     {
         SyntheticCheckResult resolved = await Run(SyntheticCheckKind.Dns, new() { Host = "localhost", ExpectedAddresses = ["127.0.0.1"] });
@@ -185,4 +274,19 @@
         // messages start with the right step.
         Assert.False(login.Success || query.Success);
     }
+
+    [Fact]
+    public async Task Sql_check_gives_up_on_a_server_that_never_answers()
+    {
+        using TcpListener silent = Listen();
+        SyntheticCheckSettings settings = new()
+        {
+            Server = "127.0.0.1", Port = Port(silent), Database = "master", Authentication = "SqlLogin",
+            UserName = "overvågning", Encryption = "Optional", Query = "SELECT Id FROM dbo.Ordre"
+        };
+
+        // The password is never judged, but without one the check stops before it connects.
+        SyntheticCheckResult result = await RunOutOfTime(SyntheticCheckKind.Sql, settings, "ligegyldig");
+        Assert.DoesNotContain(result.Details, d => d.Name == "Rækker");
+    }
 }
